Calls into the SAT library are not safe when several threads use it at once. Each wrapper gets a pointer to text it does not own and copies it only after the native call has returned, so another call, even through a different instance, can run in between and may replace that text. A sale could then be given another request's answer. Calls must run one at a time across all instances, the serial open included, with each answer fully copied before the next starts. Callers may wait longer; results, null answers and exceptions stay the same, and session numbers must not wait for the library.

Every string wrapper here has the same shape: call the import, get an IntPtr back, pass it to Marshal.PtrToStringAnsi. Those are two separate steps, although they sit on one line. The native function has already returned by the time the managed copy begins, and nothing in the wrapper stops another thread from entering the library in that gap, or while the first native call is still running.

The gap matters because of who owns the memory. No wrapper frees the pointer it receives, and PtrToStringAnsi only reads from it, so the text lives in memory that the library manages. A C library returning text this way probably hands out a static buffer, or one it recycles on the next call. I cannot prove that from the managed side, but nothing in this class guarantees the opposite, and the wrappers are only correct under concurrency if each answer has storage of its own.

Take two threads. One runs EnviarDadosVendaStr with session 101, the other ConsultarSatStr with session 102. Under the present lines the first native call can return a pointer, the second can then write its own answer into the same buffer, and only afterwards does the first thread copy. If the buffer is shared, the sale comes back with the text meant for session 102. If the writes overlap the copy, the string could even be a mixture of both.

With the new lines, the first thread holds a lock from before EnviarDadosVenda starts until PtrToStringAnsi has produced the managed string. The second thread waits at the lock, and its ConsultarSAT call begins only when the first answer is safely in managed memory. Each caller gets the text its own call produced, whether the library reuses one buffer or allocates a fresh one every time.

The lock has to be static. The factory returns a new TancaDllCaller when it supplies this implementation, so two parts of the program can easily hold different objects. All of them go through the same imports to the same library, which is loaded once per process. A lock per instance would look right in a test with a single object and protect nothing between two of them.

I put the pair of steps into one private helper, ReadNativeText, which takes the native call as a delegate. The alternative is a lock block written out in each of the sixteen string wrappers. That works too, but it repeats the one detail that is easy to get wrong, namely that the copy must happen inside the lock. Taking the pointer under the lock and converting it outside would leave precisely the race I want to close. With the helper, the wrappers stay one-line expressions, and the rule is stated once.

Marking the imports themselves as synchronized is another route the platform offers, through MethodImpl. It does not fit, since the import would release its lock on return, before the pointer is read. Putting the attribute on the public instance methods would lock on each instance and miss calls made through another object. An explicit static object says plainly what is being protected.

AbreSerialSATMInt returns a plain int, so it has no text to lose. It still enters the same library, and it opens the port that other operations probably depend on, so letting it run in the middle of a sale would break the rule that calls run one at a time. It takes the same lock directly instead of going through the text helper. A call such as AbreSerialSATMInt(3, 115200, 8, 0, 1) forwards those five values in the same order and returns whatever int the library gives, just as it does today.

Null results need no special treatment. If an import returns IntPtr.Zero, PtrToStringAnsi gives null under the present lines, and the helper returns that same null. Exceptions keep their type as well. A missing library or entry point makes the import throw inside the delegate, the lock statement releases on the way out, and the exception reaches the caller without being wrapped. The next caller is therefore not left stuck behind a failed call.

The cost is waiting. A status query issued during a long operation now returns only after that operation ends, and a native call that never returns would hold up every other call in the process. I accept that, because a timeout would need a new kind of failure that callers have no way to expect. The lock also makes no promise about the order in which waiting threads are served, so a caller that needs a particular sequence must still arrange it itself.

Session numbers should stay out of this. The generator has its own lock, as its comment says, and drawing a number involves no native code. Sharing the new lock with it would make a thread that is merely preparing a request wait for someone else's device operation. I keep the two apart and extend the comment on the generator, since a reader who meets two static locks in one class will want to know why they are not the same one.

The lock has clear limits. It covers one call at a time, so an activation followed by a query can still have another thread's call between them. It does not reach other processes, nor any other class that might import the same library on its own; whether such a class exists still has to be checked. DllFileName returns a constant and never enters the library, so it needs no lock, and CloseSerialCall has an empty body and needs none either.

The public signatures do not move, so the factory's return statement compiles as before and callers pass the same arguments in the same order. Each lambda except the one in Base64ToAsciiStr captures the wrapper's parameters, which costs a small allocation per call; next to a native device operation that is negligible. The helper needs only Func from System and the Marshal class already used here. The description at the top of the file should also mention the ordering, because it is now part of how the class behaves.

A test should pin down the helper without a device. Invoked through reflection, ReadNativeText can be given two delegates that write different ANSI text, say "101|ok" and "102|ok", into one shared unmanaged buffer and return its address. Run from many threads, each call must get its own text back, and a counter inside the delegates must never show two of them active together. Two smaller cases complete it: a delegate returning IntPtr.Zero yields null, and after a delegate throws, a call from another thread still goes through.

@@ -4,8 +4,10 @@
  * straight to the import and hands the returned pointer to Marshal.PtrToStringAnsi, which copies
  * the null-terminated ANSI text into a .NET string, or gives null for a null pointer. String
  * arguments are marshalled as ANSI, the DllImport default character set, because no CharSet is
- * set. Alongside the wrappers, the class hands out random session numbers from a generator shared
- * by all instances.
+ * set. Calls into the library run one at a time across all instances, and a string-returning call
+ * counts as finished only when its text has been copied, because the pointer leads to memory that
+ * this class does not own. Alongside the wrappers, the class hands out random session numbers from
+ * a generator shared by all instances; drawing one does not wait for the library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,18 +96,49 @@
 
         public string DllFileName => _dllName;
 
+        /// <summary>
+        /// Held during every call into the library. Static because the library is loaded once per
+        /// process: with a lock per instance, two instances could still enter it together.
+        /// </summary>
+        private static readonly object _nativeLock = new object();
+
+        /// <summary>
+        /// Runs one string-returning import and copies its text while no other call can enter the
+        /// library. Every wrapper that returns a string goes through here.
+        /// </summary>
+        /// <param name="nativeCall">
+        /// Calls the import and returns its pointer untouched. It must not read the text itself.
+        /// </param>
+        /// <returns>
+        /// The managed copy of the text, or null when the import returns a null pointer.
+        /// </returns>
+        private static string ReadNativeText(Func<IntPtr> nativeCall)
+        {
+            // The pointer is never freed here, so the text belongs to the library, which may
+            // overwrite it on its next call. The copy therefore has to be made before the lock is
+            // released, not just the call itself. An exception from the import releases the lock
+            // and reaches the caller unchanged.
+            lock (_nativeLock)
+            {
+                IntPtr text = nativeCall();
+                return Marshal.PtrToStringAnsi(text);
+            }
+        }
+
         public string Base64ToAsciiStr()
-            => Marshal.PtrToStringAnsi(Base64ToAscii());
+            => ReadNativeText(() => Base64ToAscii());
 
         /// <summary>
         /// The current code, the option and both copies of the new code are forwarded in that
         /// order; this wrapper does not compare the two new-code values itself.
         /// </summary>
         public string TrocarCodigoDeAtivacaoStr(int nSessao, string CodigoAtivacao, int opcao, string novoCodigo, string confNovoCodigo)
-            => Marshal.PtrToStringAnsi(TrocarCodigoDeAtivacao(nSessao, CodigoAtivacao, opcao, novoCodigo, confNovoCodigo));
+            => ReadNativeText(() => TrocarCodigoDeAtivacao(nSessao, CodigoAtivacao, opcao, novoCodigo, confNovoCodigo));
 
         /// <summary>
         /// Static, so all instances share one generator and therefore the one lock taken below.
+        /// That lock is kept apart from the one around the library, so that drawing a session
+        /// number does not wait for a native call in progress.
         /// </summary>
         private static readonly Random _sessionRandom = new Random();
 
@@ -128,63 +161,69 @@
         /// this wrapper.
         /// </summary>
         public string AtivarSatStr(int nSessao, int subComando, string codigoDeAtivacao, string CNPJ, int cUF)
-            => Marshal.PtrToStringAnsi(AtivarSAT(nSessao, subComando, codigoDeAtivacao, CNPJ, cUF));
+            => ReadNativeText(() => AtivarSAT(nSessao, subComando, codigoDeAtivacao, CNPJ, cUF));
 
         public string ComunicarCertificadoICPBrasilStr(int nSessao, string codigoDeAtivacao, string Certificado)
-            => Marshal.PtrToStringAnsi(ComunicarCertificadoICPBRASIL(nSessao, codigoDeAtivacao, Certificado));
+            => ReadNativeText(() => ComunicarCertificadoICPBRASIL(nSessao, codigoDeAtivacao, Certificado));
 
         public string EnviarDadosVendaStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
-            => Marshal.PtrToStringAnsi(EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda));
+            => ReadNativeText(() => EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda));
 
         public string CancelarUltimaVendaStr(int nSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
-            => Marshal.PtrToStringAnsi(CancelarUltimaVenda(nSessao, codigoDeAtivacao, chave, dadosCancelamento));
+            => ReadNativeText(() => CancelarUltimaVenda(nSessao, codigoDeAtivacao, chave, dadosCancelamento));
 
         /// <summary>
         /// Takes only a session number; no activation code is sent for this query.
         /// </summary>
         public string ConsultarSatStr(int sessao)
-            => Marshal.PtrToStringAnsi(ConsultarSAT(sessao));
+            => ReadNativeText(() => ConsultarSAT(sessao));
 
         public string TesteFimAFimStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
-            => Marshal.PtrToStringAnsi(TesteFimAFim(nSessao, codigoDeAtivacao, dadosVenda));
+            => ReadNativeText(() => TesteFimAFim(nSessao, codigoDeAtivacao, dadosVenda));
 
         public string ConsultarStatusOperacionalStr(int nSessao, string codigoDeAtivacao)
-            => Marshal.PtrToStringAnsi(ConsultarStatusOperacional(nSessao, codigoDeAtivacao));
+            => ReadNativeText(() => ConsultarStatusOperacional(nSessao, codigoDeAtivacao));
 
         public string ConsultarNumeroSessaoStr(int nSessao, string CodAtivacao, int numeroSessao)
-            => Marshal.PtrToStringAnsi(ConsultarNumeroSessao(nSessao, CodAtivacao, numeroSessao));
+            => ReadNativeText(() => ConsultarNumeroSessao(nSessao, CodAtivacao, numeroSessao));
 
         public string ConfigurarInterfaceDeRedeStr(int nSessao, string codigoDeAtivacao, string DadosConfiguracao)
-            => Marshal.PtrToStringAnsi(ConfigurarInterfaceDeRede(nSessao, codigoDeAtivacao, DadosConfiguracao));
+            => ReadNativeText(() => ConfigurarInterfaceDeRede(nSessao, codigoDeAtivacao, DadosConfiguracao));
 
         /// <summary>
         /// Forwards the CNPJ value and the signature text as separate strings, in the order the
         /// import declares them.
         /// </summary>
         public string AssociarAssinaturaStr(int nSessao, string codativacao, string CNPJvalue, string assinaturaCNPJs)
-            => Marshal.PtrToStringAnsi(AssociarAssinatura(nSessao, codativacao, CNPJvalue, assinaturaCNPJs));
+            => ReadNativeText(() => AssociarAssinatura(nSessao, codativacao, CNPJvalue, assinaturaCNPJs));
 
         public string AtualizarSoftwareSatStr(int nSessao, string CodigoAtivacao)
-            => Marshal.PtrToStringAnsi(AtualizarSoftwareSAT(nSessao, CodigoAtivacao));
+            => ReadNativeText(() => AtualizarSoftwareSAT(nSessao, CodigoAtivacao));
 
         public string ExtrairLogsStr(int nSessao, string CodigoAtivacao)
-            => Marshal.PtrToStringAnsi(ExtrairLogs(nSessao, CodigoAtivacao));
+            => ReadNativeText(() => ExtrairLogs(nSessao, CodigoAtivacao));
 
         /// <summary>
         /// Blocking and the unblocking wrapper below take the same two arguments and differ only in
         /// the import they call.
         /// </summary>
         public string BloquearSatStr(int nSessao, string CodigoAtivacao)
-            => Marshal.PtrToStringAnsi(BloquearSAT(nSessao, CodigoAtivacao));
+            => ReadNativeText(() => BloquearSAT(nSessao, CodigoAtivacao));
 
         public string DesbloquearSatStr(int nSessao, string CodigoAtivacao)
-            => Marshal.PtrToStringAnsi(DesbloquearSAT(nSessao, CodigoAtivacao));
-
-        /// <summary>
-        /// Returns the library's int result unchanged; no string conversion is involved.
+            => ReadNativeText(() => DesbloquearSAT(nSessao, CodigoAtivacao));
+
+        /// <summary>
+        /// Returns the library's int result unchanged; no string conversion is involved. It takes
+        /// the library lock directly, so the port is not opened while another call is running.
         /// </summary>
         public int AbreSerialSATMInt(int commPort, int baud, int nBits, int paridade, int nStops)
-            => AbreSerialSATM(commPort, baud, nBits, paridade, nStops);
+        {
+            lock (_nativeLock)
+            {
+                return AbreSerialSATM(commPort, baud, nBits, paridade, nStops);
+            }
+        }
 
         /// <summary>
         /// The body is empty, so calling it neither closes a port nor calls into the library.
